An asset can be put on the do-not-scan list for every scanning server in one go by sending isGlobal=true, but the way back is missing. Removing an entry or changing its name or comment still only touches the one server that is posted, so a global exclusion has to be undone or corrected server by server. Let removing and editing honour isGlobal=true as well. A global rename should be refused, with nothing changed, when a server holding the old name already excludes the new one. Requests without the flag must behave as they do now.

The do-not-scan list stores one entry per asset name and server. The handler that adds to it already reads isGlobal from the request and treats the exact value "true" as a request for all servers. The two handlers that maintain the list afterwards never look at that value. The delete filters on AssetName and Servername together, and so does the update in acteditserv. Whatever the client sends, one request reaches the entries of one server at most.

That makes the global option lopsided. Suppose PC1 is excluded on SRV1 and SRV2, and a request arrives with AssetID=PC1, ServerName=SRV1 and isGlobal=true. The present delete runs with AssetName=PC1 and Servername=SRV1, so the SRV2 entry survives and PC1 stays excluded there. After the change the same request deletes on AssetName=PC1 alone and both entries go. With isGlobal absent, the statement and its two parameters are the ones used today, and SRV2 keeps its entry.

I want the flag to mean the same thing in all three handlers, so I put the comparison with "true" in one small private method and let the add handler use it too. The test itself does not change there: "true" is global and anything else, including a missing value or "True", is not. Reusing isGlobal is better than inventing a second request value, since a client that can add globally already knows how to ask. Only a request that already sends isGlobal=true while deleting or editing would notice a difference. I think that is unlikely, but the client code should be checked for it.

For the SQL I considered one statement with an optional server condition, always passing the server parameter. The weakness is a global request that posts no ServerName at all: a null parameter value may well make the command fail even though the statement never uses it. Two separate branches, each passing exactly the parameters its statement names, avoid that question. They cost a few repeated lines, but the single-server path stays plainly recognisable, and a global request does not depend on ServerName.

Editing needs more care than deleting, because the name can change. Take PC1 on SRV1 and SRV2, with PC2 already on SRV2. A global rename from PC1 to PC2 would leave SRV2 with two PC2 entries, or fail on a key if the table has one. Somebody working on SRV1's list would probably not know about the entry on SRV2. So before the update I look for an entry that has the new name on any server that also has the old one, and refuse the whole rename if there is one.

In that example the query finds PC2 on SRV2, a CustomException is thrown, and the update is never reached, so SRV1 keeps PC1 as well. If PC2 exists only on SRV3, where PC1 is not listed, there is no clash and both PC1 entries become PC2. Refusing seems safer than renaming some servers and skipping others, which would leave a supposedly global edit half done. Silently dropping one of the two SRV2 entries would be worse still, since its comment would vanish with it.

The clash query must not run when the name is not really changing. An edit that only touches the comment has the same old and new name, and the query would then find the very entries being edited and refuse every such request. Changing pc1 to PC1 has the same problem if the database compares names without regard to case, which is probable. I therefore compare the two names with OrdinalIgnoreCase first and go to the database only when they differ beyond case.

A global edit writes the comment to every matching entry along with the name. That follows from asking for one edit everywhere, but it does mean that comments which differ between servers become the same. I leave the single-server rename without the new check, because requests without the flag have to keep the result they get now. The check and the update are separate statements, so an entry added between them could slip through; for an occasional administrative action I accept that.

The comments need attention too. The description of the delete says the entry matches both name and server, and the one on acteditserv speaks of one server. The remark above the update says the same name on another server is left alone. All of these become true only for the default case, so they have to mention the flag. The DoNotScan signal still follows both operations as it does now. Load is called from the page with its ref arguments, and nothing about that call has to change.

Tests should pin down the default first: with two servers sharing a name, a delete and an edit without isGlobal must leave the other server's entry untouched. Then come a global delete without ServerName, a global comment edit with an unchanged name, a rename that differs only in case, and a clean global rename. The last case is the clash, where no entry on any server may change and the client should receive the refusal text as its error. I would also confirm which request reaches delDoNotScan, so that the flag really arrives there.

@@ -631,7 +631,7 @@
                 string assetName = Context.Request["exclude"];
                 string comment = Context.Request["comment"];
                 string serverName = Context.Request["servername"];
-                bool isGlobal = Context.Request["isGlobal"] == "true";
+                bool isGlobal = IsGlobalExclusion(Context);
 
                 // This existence check covers only the posted server. It is taken before
                 // validation and used twice: to choose the insert in local mode, and to decide
@@ -720,9 +720,15 @@
             page.Response.Write(json.GetJson());
         }
 
-        /// <summary>
-        /// Removes the do-not-scan entry matching both the asset name and the server, then signals
-        /// DoNotScan. No JSON is written.
+        // True when a do-not-scan request is meant for every server, not only the posted one.
+        private static bool IsGlobalExclusion(HttpContext Context) {
+            return Context.Request["isGlobal"] == "true";
+        }
+
+        /// <summary>
+        /// Removes the do-not-scan entry matching both the asset name and the server or, with
+        /// isGlobal, the entries for that name on every server. Then signals DoNotScan. No JSON is
+        /// written.
         /// </summary>
         private static void delDoNotScan() {
             HttpContext Context = HttpContext.Current;
@@ -732,17 +738,24 @@
             String AssetID = Context.Request["AssetID"];//delete now
             String ServerName = Context.Request["ServerName"];
 
-            string sql = "DELETE FROM TsysDonotscan WHERE AssetName=@p1 AND Servername=@Servername";
-            DB.ExecuteNonQuery(sql,
-                DB.NewDBParameter("@p1", AssetID),
-                DB.NewDBParameter("@Servername", ServerName)
-            );
+            if (IsGlobalExclusion(Context)) {
+                string sql = "DELETE FROM TsysDonotscan WHERE AssetName=@p1";
+                DB.ExecuteNonQuery(sql,
+                    DB.NewDBParameter("@p1", AssetID)
+                );
+            } else {
+                string sql = "DELETE FROM TsysDonotscan WHERE AssetName=@p1 AND Servername=@Servername";
+                DB.ExecuteNonQuery(sql,
+                    DB.NewDBParameter("@p1", AssetID),
+                    DB.NewDBParameter("@Servername", ServerName)
+                );
+            }
             UpdateController.Update(UpdateItem.DoNotScan);
         }
 
         /// <summary>
-        /// Renames and re-comments a do-not-scan entry for one server, accepting two request
-        /// shapes, and answers with JSON.
+        /// Renames and re-comments a do-not-scan entry for one server or, with isGlobal, for every
+        /// server that has it. Accepts two request shapes and answers with JSON.
         /// </summary>
         private static void acteditserv() {
             HttpContext Context = HttpContext.Current;
@@ -762,15 +775,34 @@
                                 ?? Context.Request["originalvalue"];
                 String Servername = Context.Request["ServerName"];
 
-                // The entry is matched on both the old name and the server, so the same name on
-                // another server is left alone.
-                string sql = "UPDATE TsysDonotscan SET AssetName=@p2, [Comment]=@p3 WHERE AssetName=@p1 AND Servername=@Servername";
-                DB.ExecuteNonQuery(sql,
-                    DB.NewDBParameter("@p1", id),
-                    DB.NewDBParameter("@p2", assetname),
-                    DB.NewDBParameter("@p3", comment),
-                    DB.NewDBParameter("@Servername", Servername)
-                );
+                if (IsGlobalExclusion(Context)) {
+                    // A server that has both names would end up with the new one twice, so the
+                    // whole rename is refused. The same name, ignoring case, is never a clash.
+                    string clashsql = "SELECT AssetName FROM TsysDonotscan WHERE AssetName=@p2 AND Servername IN (SELECT Servername FROM TsysDonotscan WHERE AssetName=@p1)";
+                    if (!string.Equals(id, assetname, StringComparison.OrdinalIgnoreCase)
+                        && DB.ExecuteScalar(clashsql,
+                            DB.NewDBParameter("@p1", id),
+                            DB.NewDBParameter("@p2", assetname)
+                            ) != null)
+                        throw new CustomException("The new name is already excluded on at least one scanserver.");
+
+                    string sql = "UPDATE TsysDonotscan SET AssetName=@p2, [Comment]=@p3 WHERE AssetName=@p1";
+                    DB.ExecuteNonQuery(sql,
+                        DB.NewDBParameter("@p1", id),
+                        DB.NewDBParameter("@p2", assetname),
+                        DB.NewDBParameter("@p3", comment)
+                    );
+                } else {
+                    // The entry is matched on both the old name and the server, so the same name
+                    // on another server is left alone.
+                    string sql = "UPDATE TsysDonotscan SET AssetName=@p2, [Comment]=@p3 WHERE AssetName=@p1 AND Servername=@Servername";
+                    DB.ExecuteNonQuery(sql,
+                        DB.NewDBParameter("@p1", id),
+                        DB.NewDBParameter("@p2", assetname),
+                        DB.NewDBParameter("@p3", comment),
+                        DB.NewDBParameter("@Servername", Servername)
+                    );
+                }
                 UpdateController.Update(UpdateItem.DoNotScan);
                 
                 // The posted value is echoed back HTML-encoded as the cell's new display text.
